The drop component states the same rules several times over. The item row query is spelled out in seven methods, the guarded play-at-hero sound call in two, and the squared distance sum in three, with the pick-up range check writing that sum twice on its own. The prefab and effect choices each assign one field from two branches. A correction to any of these has to be repeated by hand, and a missed copy would go unnoticed. Each rule should be stated once, with every public method, result, limit and sound behaving exactly as today.

The component answers nearly every question about a drop by finding its item row, and it writes that lookup in full each time. SetPickingUp, GetKind, GetQuality, GetName, LoadAppr, OnLoadAllAppr and InitScale all repeat the same query against DBName.ItemDB, with GetItemId() as the key, true as the last argument and an as cast to ItemMeta. Nothing differs between the seven copies, so the repetition carries no information. It only means that a change to how the row is found has to be made seven times.

The sound code has the same problem in a smaller form. SetPickingUp and OnLoadAllAppr both check that the audio name is not empty, check that GetHeroAgent() is not null, and then call Play3DSound with eight arguments. Only two of those differ: the audio name, putAudio against DropAudio, and the second argument, 0f against 0.5f. A reader has to compare two long lines to discover that, and the reason for the hero check is explained beside only one of them.

The distance arithmetic is the copy that worries me most, because it decides behaviour. IsInHeroPickUpRange subtracts the hero's coordinates into num, num2 and num3 and then writes the sum of squares in both of its conditions. GetDistSquareWithHero computes the same quantity under other names, and GetDistSquareWithAutoFightPos does so once more against a different centre. If one of these ever changed, say to ignore height, the range check and the reported distance could quietly disagree about the same drop.

I give the row lookup one private method, GetItemMeta, and have all seven methods call it. The existing remark that the row is queried on every call and nothing is cached sits above GetKind today, and it describes the lookup better than it describes the kind, so it ends up on the new method. I deliberately do not turn this into a stored field. That would alter when the table is consulted, and this work is about stating the query once, not about running it less often.

A missing row has to keep its present meaning in each place. SetPickingUp tolerates a null result and simply plays nothing, while GetKind and GetQuality read a property straight away and would throw a null reference. GetItemMeta returns whatever the cast yields, null included, so SetPickingUp keeps its own null check and the other two still fail at the property access. Putting a guard or a default inside the lookup would hide a bad item id, which is a different decision from this one.

For the sounds I use a private PlaySoundAtHero taking the audio name and the one number that varies. I call that number delay because 0f and 0.5f in that position are probably a start delay, though the signature of Play3DSound still has to be checked for it. The value is passed through untouched, so only the name rests on that guess. The empty-name test still comes before the hero test, and the explanation of why the hero is needed sits on the method that does the checking.

For distances, a private GetDistSquare takes a target position and measures from the drop's own position. GetDistSquareWithHero passes the hero's position, and GetDistSquareWithAutoFightPos passes the centre it already selects, keeping the dungeon rule and its comment. IsInHeroPickUpRange then asks GetDistSquareWithHero instead of doing its own subtraction. That is the connection I want: the range check and the public hero distance become the same number by construction rather than by two matching pieces of arithmetic.

Unity's Vector3 offers sqrMagnitude, which would shorten the helper further. I keep the explicit subtraction and sum, because it is the arithmetic the present lines perform, in the same order, and it makes the equivalence easy to confirm by reading. The one subtle difference is that the range check now compares a value that has passed through a float return, where today it compares the expression inline. Any effect of that is confined to the last bit of rounding, and GetDistSquareWithHero already returns a float.

Take a drop offset from the hero by 5 on x, 0 on y and 6 on z, with RangePick at 85000 and the autopick privilege above zero. Today num4 is 8, the sum is 61, the first test against 9f fails, and the second succeeds because 61 is below 64. With the new lines distSquare is 61, autoPickRange is 8, and the method returns true through the same comparison. With the privilege at zero, both forms return false.

The boundary matters as well. A drop exactly 3 units away along one axis gives 9, which is not below 9f, so without the privilege it is out of range both now and afterwards. I keep both comparisons strict and keep the integer division by 10000, so 85000 still means 8 and not 8.5. The hero position is still read before the privilege and the global row, and both of those are still read even when the drop is close enough by the first rule.

Two branches in the same methods only choose a string, and I fold them into single assignments. LoadAppr sets _prefabName either to "pocket" or to DropID, and OnLoadAllAppr sets _effPath to one of two prefabs depending on whether DropEffect is at most 5. As conditional expressions, each names its field once. An empty DropID still gives "Prefab/Element/pocket.prefab", "box01" still gives "Prefab/Element/box01.prefab", a DropEffect of 5 still selects fx_DropZhu, and 6 still selects fx_DropQuan.

Callers should notice nothing. CharManager relies on GetKind, GetQuality, GetDistSquareWithHero, IsInHeroPickUpRange and GetDistSquareWithAutoFightPos, comparing the last with a maximum range, and CharModule calls SetPickingUp. All of those keep their names, parameters and return types. The three new methods are private, so nothing outside can come to depend on them. The base class might already have a member with one of these names; that would probably amount to a hiding warning, and a build settles it.

I leave the remaining structure of these methods as it is. OnLoadAllAppr still reads the row into a local, because it needs both DropAudio and DropEffect, and the order of unhiding, leaving the loading queue, playing the sound and starting the effect is unchanged. InitScale keeps treating a zero DropScale as 1 and only changes how it obtains the row. GetName likewise changes nothing but the lookup, inside the same zstring block.

A test should pin the decisions rather than the helpers. For range, I would cover squared distances just under 9, exactly 9, and 61 and 64 with RangePick at 85000, each with and without the privilege, and check that GetDistSquareWithHero agrees for the same positions. For sounds, the useful cases are an empty audio name, no hero, and a normal play that passes 0f on pick-up and 0.5f on load. A missing row in SetPickingUp should still leave the state at PickingUp without throwing.

@@ -60,12 +60,22 @@
             Singleton<TimeManager>.Instance.DelayDoByTime(0.6f, new Action(componentOnGameObjectChildren.Stop));
         }
         _state = ComDrop.EnumDropState.PickingUp;
-        // The pickup sound is played at the hero's position rather than the drop's, so it is
-        // skipped when there is no hero.
-        ItemMeta itemMeta = Singleton<DaoManager>.Instance.Query(DBName.ItemDB, this.GetItemId(), true) as ItemMeta;
-        if (itemMeta != null && !string.IsNullOrEmpty(itemMeta.putAudio) && MonoSingleton<CharManager>.Instance.GetHeroAgent() != null)
-        {
-            MonoSingleton<AudioManager>.Instance.Play3DSound(itemMeta.putAudio, 0f, true, false, true, MonoSingleton<CharManager>.Instance.GetHeroAgent().GetPos(), null, 1f);
+        ItemMeta itemMeta = this.GetItemMeta();
+        if (itemMeta != null)
+        {
+            this.PlaySoundAtHero(itemMeta.putAudio, 0f);
+        }
+    }
+
+    /// <summary>
+    /// Item sounds are played at the hero's position rather than the drop's, so they are skipped
+    /// when there is no hero; an empty audio name is skipped too.
+    /// </summary>
+    private void PlaySoundAtHero(string audio, float delay)
+    {
+        if (!string.IsNullOrEmpty(audio) && MonoSingleton<CharManager>.Instance.GetHeroAgent() != null)
+        {
+            MonoSingleton<AudioManager>.Instance.Play3DSound(audio, delay, true, false, true, MonoSingleton<CharManager>.Instance.GetHeroAgent().GetPos(), null, 1f);
         }
     }
 
@@ -111,16 +121,19 @@
     /// <summary>
     /// The item row is queried again on every call; nothing is cached.
     /// </summary>
+    private ItemMeta GetItemMeta()
+    {
+        return Singleton<DaoManager>.Instance.Query(DBName.ItemDB, this.GetItemId(), true) as ItemMeta;
+    }
+
     public EnumItemKind GetKind()
     {
-        ItemMeta itemMeta = Singleton<DaoManager>.Instance.Query(DBName.ItemDB, this.GetItemId(), true) as ItemMeta;
-        return itemMeta.Kind;
+        return this.GetItemMeta().Kind;
     }
 
     public int GetQuality()
     {
-        ItemMeta itemMeta = Singleton<DaoManager>.Instance.Query(DBName.ItemDB, this.GetItemId(), true) as ItemMeta;
-        return itemMeta.Quality;
+        return this.GetItemMeta().Quality;
     }
 
     /// <summary>
@@ -132,7 +145,7 @@
     {
         using (zstring.Block())
         {
-            ItemMeta itemMeta = Singleton<DaoManager>.Instance.Query(DBName.ItemDB, this.GetItemId(), true) as ItemMeta;
+            ItemMeta itemMeta = this.GetItemMeta();
             zstring text = string.Format("{0}({1})", itemMeta.Name, (int)this.comProp.propertyData.GetIntValue(PropCode.Attr_Dura, false));
             if (itemMeta.Kind == EnumItemKind.EQUIP)
             {
@@ -167,17 +180,10 @@
 
     public override void LoadAppr(EnumApprType apprType)
     {
-        ItemMeta itemMeta = Singleton<DaoManager>.Instance.Query(DBName.ItemDB, this.GetItemId(), true) as ItemMeta;
+        ItemMeta itemMeta = this.GetItemMeta();
         // An item with no DropID uses the "pocket" prefab; e.g. DropID "box01" resolves to
         // "Prefab/Element/box01.prefab".
-        if (string.IsNullOrEmpty(itemMeta.DropID))
-        {
-            _prefabName = "pocket";
-        }
-        else
-        {
-            _prefabName = itemMeta.DropID;
-        }
+        _prefabName = string.IsNullOrEmpty(itemMeta.DropID) ? "pocket" : itemMeta.DropID;
 
         string resPath = string.Format("Prefab/Element/{0}.prefab", _prefabName);
         ApprInfo apprInfo;
@@ -206,25 +212,17 @@
         _agent.SetHide(false, "Load");
         _isInitFinish = true;
         MonoSingleton<LoadCharManager>.Instance.RemoveChar(_agent);
-        ItemMeta itemMeta = Singleton<DaoManager>.Instance.Query(DBName.ItemDB, this.GetItemId(), true) as ItemMeta;
-        if (!string.IsNullOrEmpty(itemMeta.DropAudio) && MonoSingleton<CharManager>.Instance.GetHeroAgent() != null)
-        {
-            MonoSingleton<AudioManager>.Instance.Play3DSound(itemMeta.DropAudio, 0.5f, true, false, true, MonoSingleton<CharManager>.Instance.GetHeroAgent().GetPos(), null, 1f);
-        }
+        ItemMeta itemMeta = this.GetItemMeta();
+        this.PlaySoundAtHero(itemMeta.DropAudio, 0.5f);
 
         // A DropEffect of 0 means no effect; values 1 to 5 use one prefab and larger values the
         // other, and the value also indexes DROP_COLOR for the tint, e.g. 3 gives fx_DropZhu
         // tinted with DROP_COLOR[3].
         if (itemMeta.DropEffect != 0)
         {
-            if (itemMeta.DropEffect <= 5)
-            {
-                _effPath = "Prefab/Effect/Scene/fx_DropZhu.prefab";
-            }
-            else
-            {
-                _effPath = "Prefab/Effect/Scene/fx_DropQuan.prefab";
-            }
+            _effPath = itemMeta.DropEffect <= 5
+                ? "Prefab/Effect/Scene/fx_DropZhu.prefab"
+                : "Prefab/Effect/Scene/fx_DropQuan.prefab";
             this.PlayEffect(this._effPath, itemMeta.DropEffect);
         }
     }
@@ -257,51 +255,45 @@
     /// </summary>
     public bool IsInHeroPickUpRange()
     {
-        Vector3 pos = _agent.GetPos();
-        Vector3 pos2 = MonoSingleton<CharManager>.Instance.GetHeroAgent().GetPos();
-        float num = pos.x - pos2.x;
-        float num2 = pos.y - pos2.y;
-        float num3 = pos.z - pos2.z;
+        float distSquare = this.GetDistSquareWithHero();
         int privilege = Singleton<RechargeModule>.Instance.GetPrivilege("autopick");
-        int num4 = (Singleton<DaoManager>.Instance.Query(DBName.GlobalDB, 0, true) as GlobalMeta).RangePick / 10000;
-        if (num * num + num2 * num2 + num3 * num3 < 9f)
+        int autoPickRange = (Singleton<DaoManager>.Instance.Query(DBName.GlobalDB, 0, true) as GlobalMeta).RangePick / 10000;
+        if (distSquare < 9f)
         {
             return true;
         }
 
-        if (privilege > 0 && num * num + num2 * num2 + num3 * num3 < num4 * num4)
-        {
-            return true;
-        }
-
-        return false;
+        return privilege > 0 && distSquare < autoPickRange * autoPickRange;
     }
 
     public float GetDistSquareWithHero()
     {
-        Vector3 pos = _agent.GetPos();
-        Vector3 heroPos = MonoSingleton<CharManager>.Instance.GetHeroAgent().GetPos();
-        float dx = pos.x - heroPos.x;
-        float dy = pos.y - heroPos.y;
-        float dz = pos.z - heroPos.z;
-        return dx * dx + dy * dy + dz * dz;
+        return this.GetDistSquare(MonoSingleton<CharManager>.Instance.GetHeroAgent().GetPos());
     }
 
     public float GetDistSquareWithAutoFightPos()
     {
-        Vector3 pos = _agent.GetPos();
         // Inside a normal dungeon the hero's position is the centre; elsewhere the AI manager's
         // auto-fight centre is used.
         Vector3 centre = (!Singleton<DungeonModel>.Instance.CheckInNormalDungeon()) ? MonoSingleton<AIManager>.Instance.autoFightCentre : MonoSingleton<CharManager>.Instance.GetHeroAgent().GetPos();
-        float dx = pos.x - centre.x;
-        float dy = pos.y - centre.y;
-        float dz = pos.z - centre.z;
+        return this.GetDistSquare(centre);
+    }
+
+    /// <summary>
+    /// Squared distance from the drop to the target over all three axes.
+    /// </summary>
+    private float GetDistSquare(Vector3 target)
+    {
+        Vector3 pos = _agent.GetPos();
+        float dx = pos.x - target.x;
+        float dy = pos.y - target.y;
+        float dz = pos.z - target.z;
         return dx * dx + dy * dy + dz * dz;
     }
 
     public void InitScale()
     {
-        ItemMeta itemMeta = Singleton<DaoManager>.Instance.Query(DBName.ItemDB, this.GetItemId(), true) as ItemMeta;
+        ItemMeta itemMeta = this.GetItemMeta();
         // A DropScale of 0 is treated as 1, so a row without a scale keeps the model at normal
         // size.
         float scale = itemMeta.DropScale;
